In the supplier sync, both entry points carry their own copy of the same two steps: reading a supplier row from the data context and cloning it, then preparing and saving that clone. A change to either step has to be made twice and can easily drift. Each step should be written once and shared, with results, query order and public signatures unchanged.

GetDataIfNotExist and GetData do the same work on a supplier that has to be brought over. Each queries dc.Suppliers by SupplierId, turns the row into a serializer clone, calls PrepairData and passes the clone to SaveData with a predicate on the same id. The two copies are already worded differently: one returns on null and then clones, the other clones only when the row is not null. The rule that the saved object must be a clone is explained by a comment in only one of them, so someone working in GetData could miss why the clone matters.

I want two private methods beside GetDataIfNotExist. FetchFromDc takes the id and returns a clone, or null when dc has no such row, and the comment about the clone moves there because that is now the only place it happens. PrepairAndSave runs PrepairData, returns null if that fails, and otherwise calls SaveData. I keep them apart because GetData needs something between them: CheckEntityNotFound receives the fetched entity and the log, which GetDataIfNotExist does not have. A single method doing everything would need an optional log or a flag, and that would be harder to read than the duplication.

A tempting alternative is to have GetData call GetDataIfNotExist. That would be wrong, because the latter returns the stored copy as soon as it finds one, so an update would never reach SaveData. I could also move the fetch in GetData below the switch on ActionType, so that it runs only where the entity is used. That changes which queries run and in what order, so I leave it where it is, ahead of the lookup in the store.

Take id 7, present in dc and absent from the store. Today GetDataIfNotExist finds the row, clones it, prepares it and returns what SaveData gives; with the shared methods the same calls happen in the same order. Take id 9, absent from both. Today the query gives null and the method returns null without cloning; FetchFromDc returns null before the clone and the caller's own null check still ends the method. In GetData, an insert for id 9 still hands null to CheckEntityNotFound, exactly as now. The id goes in as a long, and log.ObjectId is already compared with SupplierId, so the predicates select the same row.

GetDataFromServerEngine only tests the result of GetData against null, and MaterialSuppliersGet passes a SupplierId to GetDataIfNotExist, so neither has to change. Tests should pin down that an existing stored supplier is returned without a save, that a missing dc row gives null from both entry points, and that an update with a stored copy passes that copy to SaveData as oldEntity. It is also worth asserting that the entity being saved is not the instance dc returned, since that rule now rests on one method.

@@ -27,21 +27,33 @@
             var oldEntity = DataContextHelper.GetGenericEntity<Supplier>(i => i.SupplierId == id);
             if (oldEntity != null) { return oldEntity; }
 
-            var newEntity = dc.Suppliers.FirstOrDefault(i => i.SupplierId == id);
+            var newEntity = FetchFromDc(dc, id);
             if (newEntity == null) { return null; }
-            // The row saved is a serializer clone, not the object that dc's query returned.
-            newEntity = newEntity.CloneWithSerializer();
 
+            return PrepairAndSave(dc, newEntity, oldEntity, id);
+        }
+
+        // Returns null when dc has no such row. Otherwise the result, which is what gets saved,
+        // is a serializer clone, not the object that dc's query returned.
+        private static Supplier FetchFromDc(WelviNixCategoryDataContext dc, long id)
+        {
+            var entity = dc.Suppliers.FirstOrDefault(i => i.SupplierId == id);
+            if (entity == null) { return null; }
+
+            return entity.CloneWithSerializer();
+        }
+
+        private static Supplier PrepairAndSave(WelviNixCategoryDataContext dc, Supplier newEntity, Supplier oldEntity, long id)
+        {
             if (!PrepairData(dc, newEntity)) { return null; }
+
             return SaveData(newEntity, oldEntity, i => i.SupplierId == id);
         }
         
       
         public static Supplier GetData(WelviNixCategoryDataContext dc,Log4SyncClient log)
         {
-            var newEntity = dc.Suppliers.FirstOrDefault(i => i.SupplierId == log.ObjectId);
-            if (newEntity != null)
-                newEntity = newEntity.CloneWithSerializer();
+            var newEntity = FetchFromDc(dc, log.ObjectId);
 
             var oldEntity = DataContextHelper.GetGenericEntity<Supplier>(i => i.SupplierId == log.ObjectId);
             switch (log.ActionType)
@@ -60,9 +72,8 @@
                     // For Insert and Update alike, a Supplier absent from dc appends
                     // EntityNotFound to ReasonFail and the method returns null.
                     if (CheckEntityNotFound(newEntity, log)) { return null; }
-                    if (!PrepairData(dc, newEntity)) { return null; }
 
-                    return SaveData(newEntity, oldEntity, i => i.SupplierId == log.ObjectId);                
+                    return PrepairAndSave(dc, newEntity, oldEntity, log.ObjectId);
                 default:
                     return null;
             }
